A detail row belongs to its audit entry through AuditConfigMasterId, but the entry never fills that value in. A detail put into the collection, or assigned to Detail, keeps whatever key it had, and it still keeps it when the entry's Id is assigned later. Every piece of saving code has to copy the key by hand, and a forgotten copy leaves orphaned or misattributed rows. An entry that has a key should pass it to all details it holds, whichever comes first. Entries without a key, and data being deserialized, should leave details as they are.

The link between an entry and its rows lives in two places today. The entry holds the objects, through the AuditConfigDetail collection and the single Detail property, while each row holds a number, AuditConfigMasterId. Nothing in the entry connects the two. The Id setter stores the value and announces it, the fixup loop over e.NewItems only deals with tracking, and Detail is an auto-property that does nothing at all on assignment.

The repository makes up for this by copying auditConfigMaster.Id into Detail and into each member of the collection before it saves them. That works there, but it makes the correctness of the relation a duty of whoever saves. Any code that reads a detail before that point sees a stale or empty key, and a second saving path would have to remember the same step.

The entry is the right owner of this rule, because it is the only object that learns about all the events that matter: its own key changing, a detail being added, a whole collection being assigned, and Detail being set. I considered doing it only in the fixup handler, since that is already where association work happens. That would cover a keyed entry receiving a detail, but not the more common order for a new audit record, where the details are gathered first and the key arrives on saving. So the Id setter has to take part as well.

Take an entry with Id 0 and one detail whose AuditConfigMasterId is 0. Setting Id to 42 today changes the entry alone, and the detail still says 0. With the new setter the entry stores 42, then the detail receives 42, and only then does OnPropertyChanged("Id") run. I want that order so that anyone listening for the Id change already finds the details consistent with it.

The reverse order matters too. An entry with Id 42 receives a detail that carries 7 from some earlier entry. Today the detail goes on saying 7 although it sits in entry 42. With the key handed over at the top of the loop, it says 42. I do this outside the ChangeTrackingEnabled check, because a freshly built entry is probably not tracked yet and its details need the key just as much. It also comes before RecordAdditionToCollectionProperties, so the tracker records a detail that is already correct.

Assigning a whole collection is a separate case. Its members were added before the entry subscribed to CollectionChanged, so no event will ever report them to this entry. The setter therefore goes over the members itself once the new collection is hooked up, and before the navigation notification goes out. A null collection has nothing to walk, so the collection helper returns at once when the field is null. It also reads the field rather than the property, so changing a key never creates an empty collection as a side effect.

An Id of 0 needs a decision. I treat it as an entry without a key and leave the details alone. Copying 0 would wipe a meaningful value from a detail that moves to an entry not yet saved, and if AuditConfigMasterId turns out to be nullable, it would turn an honest null into a reference to a row that does not exist. The detail catches up as soon as a real key is set. The consequence is that setting Id back to 0 does not reset the details; they keep the last real key, which I find acceptable and worth stating in a comment.

Deserialization has to stay silent. While IsDeserializing is true, the serializer fills members in its own order, and the details may well arrive before Id does. If the setters wrote keys at that point, they could alter details that the sender left untouched and probably mark them as changed. The single-detail helper checks the flag, which covers all four entry points in one place. Received details keep the key they were sent with, and the repository's own copying still applies to them afterwards.

I also compare before writing. A detail that already has the right key is not assigned again, so details loaded with a matching key are left completely alone, without relying on how the detail's setter treats equal values. When the key does differ, the write goes through the detail's ordinary setter, and a detail that is not in the Added state probably becomes Modified. That is what I want, since its parent has really changed and the row needs saving.

Detail needs a backing field so that its setter can do this work. I keep everything else about it as it is: assigning it records nothing in the tracker and raises no event. Folding it into the collection would be tempting, but the repository saves Detail and the collection separately, so a detail present in both could be written twice. Handing over the key is the only thing the setter gains. Assigning null stays legal, which is why the helper accepts null.

For callers the visible difference is limited to AuditConfigMasterId showing the right value earlier. The repository's assignments remain valid and simply write the number that is already there, so I leave them in place. The exception for changing Id on a tracked entry outside the Added state is thrown before the value is stored, so a refused key change never reaches the details. The comment at the top of the class calls Detail a plain auto-property, which stops being true, so it has to describe the new rule instead.

Tests should pin down both orders, key first and details first, for the collection and for Detail, each ending at 42. Further cases are an assigned collection that already has members, a keyless entry leaving a detail at 7, and an entry with no details whose Id changes without trouble. One more should add a detail between OnDeserializingMethod and OnDeserializedMethod and check that its key is untouched. A last one should confirm that a detail with a matching key raises no change notification of its own.

@@ -5,8 +5,11 @@
  * tracking on, it records additions and removals in the tracker and marks removed details deleted.
  * A handler on the tracker clears the children when the entry itself moves to Deleted.
  * Deserialization sets IsDeserializing so fixup stays silent while the serializer fills the
- * collection, then clears it and enables tracking. Detail is a plain auto-property outside the
- * tracking.
+ * collection, then clears it and enables tracking. Detail stays outside the tracking: assigning it
+ * records nothing and raises no event.
+ * An entry that has a key hands it to its details (AuditConfigMasterId), both to those in the
+ * collection and to Detail. This happens when a detail joins the entry and when Id changes, but
+ * never while deserializing, so received details keep the key they were sent with.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
@@ -40,6 +43,10 @@
                         throw new InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _id = value;
+                    // The details follow before the notification, so listeners find them in step
+                    // with the new key.
+                    HandKeyToDetails();
+                    HandKeyToDetail(_detail);
                     OnPropertyChanged("Id");
                 }
             }
@@ -160,6 +167,9 @@
                     {
                         _auditConfigDetail.CollectionChanged += FixupAuditConfigDetail;
                     }
+                    // Details already in the assigned collection were added before the handler was
+                    // hooked, so they get the key here.
+                    HandKeyToDetails();
                     // The navigation notification leaves the tracker state as it is.
                     OnNavigationPropertyChanged("AuditConfigDetail");
                 }
@@ -275,8 +285,49 @@
         #region Association Fixup
 
         /// <summary>
-        /// Both branches act only while tracking is enabled; with tracking off, adding or removing
-        /// details records nothing.
+        /// Hands the entry's key to every detail in the collection. It reads the field, so a key
+        /// change does not create an empty collection.
+        /// </summary>
+        private void HandKeyToDetails()
+        {
+            if (_auditConfigDetail == null)
+            {
+                return;
+            }
+
+            foreach (AuditConfigDetail detail in _auditConfigDetail)
+            {
+                HandKeyToDetail(detail);
+            }
+        }
+
+        /// <summary>
+        /// Hands the entry's key to one detail; null is ignored.
+        /// </summary>
+        private void HandKeyToDetail(AuditConfigDetail detail)
+        {
+            if (detail == null || IsDeserializing)
+            {
+                return;
+            }
+
+            // An Id of 0 means the entry has no key yet. The detail keeps its value until a real
+            // key is set; going back to 0 does not reset it either.
+            if (_id == 0)
+            {
+                return;
+            }
+
+            // A matching key is not written again, so the detail is left untouched.
+            if (detail.AuditConfigMasterId != _id)
+            {
+                detail.AuditConfigMasterId = _id;
+            }
+        }
+
+        /// <summary>
+        /// Added details always get the entry's key. The tracker is used only while tracking is
+        /// enabled; with tracking off, adding or removing details records nothing.
         /// </summary>
         private void FixupAuditConfigDetail(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -289,6 +340,8 @@
             {
                 foreach (AuditConfigDetail item in e.NewItems)
                 {
+                    // Independent of tracking: an untracked new entry needs matching keys too.
+                    HandKeyToDetail(item);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         // A detail whose own tracking is off has StartTracking called on it before
@@ -324,9 +377,19 @@
         #region Extended Properties
 
         /// <summary>
-        /// Not stored: a single detail saved along with this entry.
-        /// </summary>
-        public AuditConfigDetail Detail { get; set; }
+        /// Not stored: a single detail saved along with this entry. It gets the entry's key when
+        /// assigned, but is not recorded in the tracker and raises no PropertyChanged.
+        /// </summary>
+        public AuditConfigDetail Detail
+        {
+            get { return _detail; }
+            set
+            {
+                _detail = value;
+                HandKeyToDetail(_detail);
+            }
+        }
+        private AuditConfigDetail _detail;
         #endregion
     }
 }
